Tapping the bottom bar tab that is already showing does the same as opening it: its action runs again and OnTabSelected fires again. A page cannot tell "the user came here" from "the user tapped here once more", so the familiar behaviour of scrolling back to the top or returning to the root of a section can't be built cleanly. Let callers give a tab an optional, separate behaviour for a repeat tap, which takes the place of the normal one. Selecting a tab from code must still open it, and tabs without the option must behave as now.

SetOnClick gives each tab one handler, and that handler has no notion of where the user already is. It awaits the action, highlights if asked, records the touch in LastTouchedButton and finally awaits OnTabSelected. A tap on the tab whose page is on screen goes through exactly the same sequence as a tap that arrives from another tab.

Take a bar with Home and Search, where Search has an action. The first tap on Search runs the action, leaves SelectedTab at 1, records "tabs.Search" and calls OnTabSelected. A second tap does all of that again. If the action builds a page, it is built twice, and the scroll position or typed query probably goes with it.

A caller could compare SelectedTab with the page index inside its own action, but that is unreliable. SetSelectedTab assigns SelectedTab before it invokes the handler, so an action started from code always finds its own index there and would take a first visit for a repeat. The bar has to make the distinction itself, because only the bar knows whether a call began as a tap.

That same ordering shapes the design. If I simply put a check at the top of the existing click handler, SetSelectedTab would run into it as well. With SelectedTab at 0 by default and the first tab probably highlighted from construction, a startup call to SetSelectedTab(0) would look like a repeat tap, and the first page would never open. So I separate the two entrances: a tap goes through a small routing method, while SetSelectedTab goes straight to the selection sequence.

Concretely, the sequence that SetOnClick builds moves from OnClick to a SelectHandler on the tab, and OnClick becomes a call to HandleTabTap. A second slot, ReselectHandler, holds the optional behaviour, filled through a new public method, SetOnReselect(page, action). HandleTabTap runs the reselect handler when there is one and the tab is current, and otherwise awaits the selection. With no reselect handler set, a tap does the same work in the same order as before.

What counts as current needs care. SelectedTab alone is not enough: it can name a tab that is not highlighted, for instance while an action started by SetSelectedTab is still pending, or after the highlight has been cleared. The highlight alone is not enough either, since adding pages later probably highlights the first tab again while another page is on screen. I require both, so whenever the two disagree the tap falls back to opening the tab. A needless reopen is a much smaller fault than a tab that refuses to open.

The highlight lives in the Active property of the nested Tab class, which is private there, so the bar can't read it. I make its getter public and keep the setter private, so Tab remains the only place that changes it. Tab itself is nested without an access modifier, so nothing outside the bar gains access.

Tabs wired with highlight set to false need no special rule. Such a tab typically opens something on top of the current page and never becomes highlighted through its own handler, so every tap on it keeps running its action. A quick double tap is safe too: until the first action has finished, the tab is not highlighted by its handler, and the second tap takes the normal route as it does today.

I considered a further optional parameter on SetOnClick. It would tie the two behaviours to one call, and changing the repeat behaviour later, say when a page has finished loading, would mean supplying the action and highlight choice again. With separate slots they can be set in either order, and calling SetOnClick again leaves the reselect handler alone. Passing null to SetOnReselect brings back the ordinary tap. SetOnReselect also wires OnClick, so it works on a tab that has no SetOnClick action.

OnTabSelected should stay silent on a handled repeat tap, because no selection takes place. LastTouchedButton is different: it describes touches, and the user did touch the tab. I therefore record it on both routes, after the handler has completed, as the present sequence does. To keep the "tabs." format in one place I move the assignment into a RecordTouch helper, and the value for Search is still "tabs.Search".

For the two-tab bar, the new behaviour with a reselect handler on Search is this. The first tap finds SelectedTab at 0, runs the action, moves to 1 and calls OnTabSelected. The second finds SelectedTab at 1 with Search highlighted, runs only the reselect handler and records "tabs.Search". Calling SetSelectedTab(1) at that point runs the action and OnTabSelected, whatever reselect handler is set.

Dispose needs attention as well. Today it releases OnTabSelected and then calls base.Dispose, which probably also clears the click handlers of the tabs inside. Since the callers' actions no longer sit in OnClick, the base classes know nothing of them, and a disposed bar could keep page objects alive through the new slots. I clear both slots on every tab next to OnTabSelected, still behind the IsDisposable check.

Existing callers are not affected. Page builds the bar from its pages and adds it as a static view, casting it back to AVBottomNavigation, and tests construct bars directly, set an action with SetOnClick and log SelectedTab from the callbacks. None of those signatures change. The new method is on the concrete class only; whether IAVBottomNavigation should offer it as well still has to be decided, and until then a caller that holds the interface needs that same cast.

Tests should pin down the routing first: a repeat tap with a reselect handler runs only that handler, one without it runs the action and OnTabSelected again, and a tap from another tab always opens. A second group should cover SetSelectedTab on the current tab, which must run the action even with a reselect handler present, since that is the case a simpler design gets wrong. Beyond that, I want checks that null restores the normal tap, that a highlight set to false never leads to the reselect route, and that the order of SetOnClick and SetOnReselect doesn't matter.

@@ -1,7 +1,8 @@
 /*
  * Builds a bottom tab bar: a horizontal strip of tabs, each an icon above a label, inside a
  * vertical stack. Tabs are created from (text, icon) pairs and kept in a list whose indexes are
- * the page numbers the other methods take. SetOnClick attaches each tab's behavior. Highlighting
+ * the page numbers the other methods take. SetOnClick attaches each tab's behavior, and
+ * SetOnReselect an optional one for a tap on the tab that is already current. Highlighting
  * goes through SetActive, which marks one tab and clears the rest. Colors passed to SetThemeColor
  * are stored per tab and reapplied at once.
  */
@@ -21,6 +22,10 @@
     /// Index of the last chosen tab; only the methods here update it, and the tabs do not.
     /// </summary>
     public int SelectedTab { get; set; } = 0;
+    /// <summary>
+    /// Runs at the end of every selection. A repeat tap handled by SetOnReselect selects nothing
+    /// and does not run it.
+    /// </summary>
     public Func<Task>? OnTabSelected { get; set; }
     AVHorizontalStack Stack { get; set; }
 
@@ -50,8 +55,15 @@
         // When IsDisposable is false, nothing is cleared and base.Dispose is not called.
         if (!IsDisposable) return;
 
-        // Drops the selection callback so this control no longer holds it.
+        // Drops the selection callback and the per-tab handlers so this control no longer holds
+        // them. The base classes do not know the handler slots on Tab.
         OnTabSelected = null;
+        foreach (var tab in Tabs)
+        {
+            tab.SelectHandler = null;
+            tab.ReselectHandler = null;
+        }
+
         base.Dispose();
     }
 
@@ -87,10 +99,11 @@
     public void SetSelectedTab(int page)
     {
         SelectedTab = page;
-        // Runs the handler wired by SetOnClick; if none is set, only SelectedTab changes. The
-        // returned Task is not awaited here.
+        // Runs the handler wired by SetOnClick; if none is set, only SelectedTab changes. This
+        // skips the tap routing, so a call for the current tab still opens it and never runs its
+        // reselect handler. The returned Task is not awaited here.
         if (Tabs[page] != null)
-            Tabs[page].OnClick?.Invoke();
+            Tabs[page].SelectHandler?.Invoke();
     }
 
     public void SetAllInactive()
@@ -110,9 +123,12 @@
 
     public void SetOnClick(int page, Func<Task> action, bool highlight = true)
     {
-        // Replaces any earlier handler. The action is awaited first, then the tab is highlighted
-        // if asked, the touch is recorded, and OnTabSelected runs last.
-        Tabs[page].OnClick = async () =>
+        Tabs[page].OnClick = () => HandleTabTap(page);
+
+        // Replaces any earlier handler, but not one set by SetOnReselect. The action is awaited
+        // first, then the tab is highlighted if asked, the touch is recorded, and OnTabSelected
+        // runs last.
+        Tabs[page].SelectHandler = async () =>
         {
             if (action != null)
                 await action();
@@ -123,13 +139,53 @@
                 SetActive(page);
             }
 
-            // Recorded as "tabs." plus the tab's current title, for example "tabs.Home", so a
-            // Rename changes later values.
-            Pelbedor.Instance.LastTouchedButton = $"tabs.{Tabs[page].Text}";
+            RecordTouch(page);
 
             if (OnTabSelected != null)
                 await OnTabSelected();
         };
+    }
+
+    /// <summary>
+    /// Sets what a tap does while the tab is already the current one, for example scrolling its
+    /// page back to the top. It runs in place of the SetOnClick action, and OnTabSelected is not
+    /// called. Passing null brings back the normal tap.
+    /// </summary>
+    public void SetOnReselect(int page, Func<Task>? action)
+    {
+        // Kept apart from the SetOnClick handler, so the two can be set in either order. The tap
+        // is wired here as well, for a tab that has no SetOnClick action.
+        Tabs[page].ReselectHandler = action;
+        Tabs[page].OnClick = () => HandleTabTap(page);
+    }
+
+    async Task HandleTabTap(int page)
+    {
+        var tab = Tabs[page];
+
+        if (tab.ReselectHandler != null && IsCurrentTab(page))
+        {
+            await tab.ReselectHandler();
+            RecordTouch(page);
+            return;
+        }
+
+        if (tab.SelectHandler != null)
+            await tab.SelectHandler();
+    }
+
+    bool IsCurrentTab(int page)
+    {
+        // Both have to agree. SelectedTab can name a tab that is not highlighted, and a tab can be
+        // highlighted without being the selected one; in either case a tap should open the tab.
+        return SelectedTab == page && Tabs[page].Active;
+    }
+
+    void RecordTouch(int page)
+    {
+        // Recorded as "tabs." plus the tab's current title, for example "tabs.Home", so a
+        // Rename changes later values.
+        Pelbedor.Instance.LastTouchedButton = $"tabs.{Tabs[page].Text}";
     }
 
     /// <summary>
@@ -154,7 +210,21 @@
         AVLabel Label { get; set; }
         AVColor Primary { get; set; } = Pelbedor.Instance.Theme.PrimaryColor;
         AVColor Secondary { get; set; } = Pelbedor.Instance.Theme.SecondaryColor;
-        bool Active { get; set; }
+
+        /// <summary>
+        /// Whether the tab is highlighted; only SetActive changes it.
+        /// </summary>
+        public bool Active { get; private set; }
+
+        /// <summary>
+        /// Full selection sequence built by SetOnClick, run by a normal tap or SetSelectedTab.
+        /// </summary>
+        public Func<Task>? SelectHandler { get; set; }
+
+        /// <summary>
+        /// Runs instead of SelectHandler when the current tab is tapped again; null if unused.
+        /// </summary>
+        public Func<Task>? ReselectHandler { get; set; }
 
         public Tab(string text, string icon)
         {
